Restoring the saved order of an item's BOM only deals with the children that were there when the order was saved. A child added since then is left out of the restore: it gets no new position, so its old one can clash with the numbers handed to the others, and where it ends up is a matter of chance. Restoring should give every child under the top item a position. Saved children come first in their saved sequence, and the rest follow in the BOM's own sequence, not that of a column sort. Quantities and static flags must stay as they are.

The restore starts from a copy of the saved iteration ids and walks over it. For each id it fetches the revision, looks for the matching child under the top node, and drops the id when no child is found. What survives goes to BOMHelper.BOMReorderItems with a quantity, a static flag and a BOM order per child. The saved list is the only source of children, and that is where the gap comes from.

The loop handles one kind of drift between the saved order and the present BOM, a child that has disappeared. It does nothing about the opposite drift, a child that has appeared. Such a child is never looked at, so none of the four lists mentions it and the reorder call is not told that it exists.

Take saved ids 10, 20 and 30, where 20 has been removed and 40 has been added. Today childIIDs ends as 10, 30 and bomOrderList as 1, 2. Child 40 keeps whatever order it had. If that was 2, it now shares a position with 30. How the helper or the rebuild settles such a tie is not something I want this command to depend on.

With the change the same input gives childIIDs 10, 30, 40 and bomOrderList 1, 2, 3. The saved children get exactly the numbers they get today, and the newcomer takes the next free one. When every child is already in the saved order, say 10 and 20 with both rows present, the extra step finds nothing and the call receives 10, 20 with orders 1, 2, as it does now.

Putting the unknown children last is a choice, and I think it is the only defensible one. The saved order says nothing about them, so slotting one between two saved children would mean inventing a position and breaking up a sequence the user asked to have back. Refusing to restore when the BOM has grown would be safe but would take the command away just when someone has been working on the BOM.

The top node's own child nodes are the natural source for the missing children. The command already treats that node as the parent and reads an ItemUIObject from its Tag, so reading the same type from the child nodes fits what is there. I use a soft cast for them, since a node without such an object has no quantity or flag to pass on and is best skipped.

The moment of reading matters. A column sort on the tree rearranges its nodes, so collecting the children beforehand would number them by, for instance, description. The method already calls ClearSorting before writing, and I collect right after that call. I also ask the tree for its first visible node again at that point instead of reusing the earlier reference, because clearing the sort may well refresh the nodes, and asking again costs next to nothing.

Deciding which children are already placed has a trap. The saved list holds iteration ids, but the lookup under the parent goes by revision id. A child saved as iteration 10 may therefore be found through a row that now carries iteration 11 of the same revision. If I compared row ids with the saved ids, 11 would look unknown and the same child would be sent twice, once in its saved place and once at the end.

So I keep a separate list of the ids carried by the rows that were actually found, and compare the remaining rows with that. In the example the list holds 11, the row with 11 is recognised, and nothing is appended. The id handed to the helper for a saved child remains the saved one, 10, as today. Whether a newer one would be better there is a separate question, and I leave that behaviour alone.

The same list also guards against an unknown child that shows up in two rows. Once collected, its id is noted, so the second row is passed over. A plain List with Contains is enough here: the scan is quadratic in the number of direct children, which is probably modest for a BOM level, and the file already works with lists throughout.

The four lists have to stay aligned by index, and now two places fill them. I move the quantity, static flag and order additions into one small helper so the two cannot drift apart. The helper takes the next order from the number of orders already present plus one, which starts at 1 just as the running counter did. That makes the counter unnecessary and lets the numbering carry on across both loops without passing it around. The iteration id stays outside the helper, because the saved children and the appended ones take it from different places.

One edge case changes for the better. If every saved child has gone but others exist, the present loop removes all ids and the reorder call receives four empty lists. Now it receives the existing children numbered from 1 in the tree's sequence. If the top node has no children at all, the lists are empty exactly as before.

The remaining assumption is that the direct children are loaded as nodes once the BOM has been reordered in the tree. That is probably so, since the user needs to see them to move them, but it deserves a check against a collapsed top node. If the nodes were filled in only on expansion, the unknown children would be missed and the outcome would be the same as today, not worse.

A test should pin down the sequence of ids and the orders passed to the reorder call for four situations: nothing changed since the save, one child removed, one child added, and both together. A fifth should use a child whose row has a newer iteration than the saved one and assert that it is passed once. A sixth should sort a column first and check that two added children still come out in BOM sequence. Quantities and static flags should be asserted alongside, since they must match the child at the same index. The comments that describe the loop and the command as a whole also need to mention the appended children, otherwise they would understate what a restore does.

@@ -1,8 +1,10 @@
 /*
  * Puts the children of the BOM's top node back into the order saved on the BOM control after they
  * were reordered. OnExecute reads the saved iteration ids and keeps those that still have a child
- * row. It reapplies them through BOMHelper with their current quantities and static flags and new
- * consecutive BOM orders, then asks the editor to rebuild. Both exit paths set IsReordered false,
+ * row. Children that the saved order does not contain, such as items added after it was saved,
+ * follow behind them in the sequence of the unsorted tree. All of them are reapplied through
+ * BOMHelper with their current quantities and static flags and new consecutive BOM orders, then
+ * the editor is asked to rebuild. Both exit paths set IsReordered false,
  * IsRestoredOrder true and IsDirty true, which are the flags OnUpdate checks. The command
  * therefore turns itself off until the BOM is reordered again.
  */
@@ -52,6 +54,8 @@
                 return;
             }
 
+            // Starts as the saved sequence. Ids without a child row are taken out below, and
+            // children that the saved order does not contain are added at the end.
             List<long> childIIDs = new List<long>(bomControl.SavedChildIIDsOrderList.Count);
             childIIDs.AddRange(bomControl.SavedChildIIDsOrderList);
 
@@ -63,29 +67,41 @@
             List<bool> isStaticList = new List<bool>();
             List<int> bomOrderList = new List<int>();
 
-            int i = 1; // BOM order numbering begins at 1
+            // Iteration ids carried by the child rows that already have a place in the new order.
+            List<long> placedIIDs = new List<long>();
+
             // The loop runs over an array snapshot, so removing a stale id from childIIDs inside
             // the loop is allowed. Example: saved [A, B, C] where B has no row gives childIIDs [A,
-            // C], quantities and static flags for A and C, and bomOrderList [1, 2]. The four lists
-            // stay aligned by index.
+            // C], quantities and static flags for A and C, and bomOrderList [1, 2]. A child D that
+            // was not saved is added after the loop with BOM order 3. The four lists stay aligned
+            // by index.
             foreach (long childIID in childIIDs.ToArray())
             {
                 Connectivity.Services.Item.ItemRevision childRev = itemDataMgr.GetItemRevisionByIterationID(childIID);
                 // Looks up each child by revision id under the parent to keep its current quantity
-                // and static flag. If a saved IID no longer has a child node, it is left out.
+                // and static flag. If a saved IID no longer has a child node, it is left out. The
+                // row found may carry another iteration of the revision than the saved one, so the
+                // row's own id is what gets noted as placed.
                 ItemUIObject childItemUIObject = ((ItemUIObject)parentNode.Tag).GetChildForID(childRev.Id);
                 if (childItemUIObject == null)
                 {
                     childIIDs.Remove(childIID);
                     continue;
                 }
-                qtyList.Add(childItemUIObject.BaseQty);
-                isStaticList.Add(childItemUIObject.IsStatic);
-                bomOrderList.Add(i++);
+                placedIIDs.Add(GetIterationID(childItemUIObject));
+                AddChildEntry(childItemUIObject, qtyList, isStaticList, bomOrderList);
             }
 
             // Any column sort on the control is cleared before the new order is written.
             bomControl.ClearSorting();
+
+            // Children without a place in the saved order go last. They are read only now, because
+            // a column sort would otherwise decide their sequence.
+            foreach (ItemUIObject unsavedChild in GetUnsavedChildren(tree, placedIIDs))
+            {
+                childIIDs.Add(GetIterationID(unsavedChild));
+                AddChildEntry(unsavedChild, qtyList, isStaticList, bomOrderList);
+            }
 
             // - reset quantities and bom orders
             BOMHelper.BOMReorderItems(parentIID, childIIDs, qtyList, isStaticList, bomOrderList);
@@ -137,5 +153,66 @@
             }
         }
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Collects the direct children of the top node that have no place in the new order yet,
+        /// in the sequence of the tree. Their iteration ids are added to placedIIDs, so a child
+        /// that has more than one row is returned once.
+        /// </summary>
+        private static List<ItemUIObject> GetUnsavedChildren
+            (
+            DevExpress.XtraTreeList.TreeList tree,
+            List<long> placedIIDs
+            )
+        {
+            List<ItemUIObject> unsavedChildren = new List<ItemUIObject>();
+
+            // The top node is read again, since clearing the sort may have refreshed the nodes.
+            DevExpress.XtraTreeList.Nodes.TreeListNode topNode = tree.GetNodeByVisibleIndex(0);
+            if (topNode == null)
+                return unsavedChildren;
+
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode childNode in topNode.Nodes)
+            {
+                ItemUIObject child = childNode.Tag as ItemUIObject;
+                if (child == null)
+                    continue;
+
+                long childIID = GetIterationID(child);
+                if (placedIIDs.Contains(childIID))
+                    continue;
+
+                placedIIDs.Add(childIID);
+                unsavedChildren.Add(child);
+            }
+
+            return unsavedChildren;
+        }
+
+        /// <summary>
+        /// Appends the current quantity and static flag of a child together with the next
+        /// consecutive BOM order. The numbering begins at 1.
+        /// </summary>
+        private static void AddChildEntry
+            (
+            ItemUIObject child,
+            List<double> qtyList,
+            List<bool> isStaticList,
+            List<int> bomOrderList
+            )
+        {
+            qtyList.Add(child.BaseQty);
+            isStaticList.Add(child.IsStatic);
+            bomOrderList.Add(bomOrderList.Count + 1);
+        }
+
+        private static long GetIterationID(ItemUIObject item)
+        {
+            return item.ItemRevision.ItemRevision.IterationID;
+        }
+
+        #endregion
     }
 }
